On the identifier edit form, choosing Stav 3 empties the validity dates and the blocking field at once. If the user picked it by mistake and switches to another Stav, the fields reappear blank and have to be typed again from memory. We want PlatnostOd, PlatnostDo and Blokace to come back with the values the form emptied, including values emptied while a record in Stav 3 was being filled. While Stav is 3 the fields must stay hidden and empty, so saving in that state gives what it gives today. Drzitel should not come back.

The form treats Stav 3 as a state in which several editors make no sense. When the value is 3, an editor is made invisible, its EditValue is set to null, and the rights control is shown. When the value is anything else, the editor is made visible again and nothing more happens to it. The emptying is therefore one-way: the form discards the value when it enters state 3 and has nothing to put back when it leaves.

This hurts because a change of Stav posts back immediately, so one wrong pick in the list is enough. Take a form with PlatnostOd set to 1 March 2024 and Stav 0. The user picks 3, and the editor is hidden with a null value. The user then picks 0 again, and the editor is visible but still null. With the new behaviour the first pick keeps 1 March 2024 aside before setting null, and the second pick writes it back into the editor and forgets the kept copy.

I want to keep the clearing itself. An obvious alternative is to hide the editors and leave their values alone, but then a save in state 3 could carry dates and a blocking value that are null today. Keeping a separate copy avoids that: EditValue is still null for as long as Stav is 3, and only leaving that state brings anything back. Reading the values from the edited record would not do either, because it would probably miss whatever the user typed since the form was opened.

The kept copy has to survive the postback between the two selections, so an instance field is useless here. The control's ViewState is the natural place: it belongs to this form on this page and disappears with it, whereas Session would need its own cleanup and could mix two open windows. A key made of a fixed prefix and the editor name keeps the entries apart from anything the base class may store.

ViewState brings one constraint, since it can only carry serializable values. Dates, strings and booleans are fine, and those are probably what these three editors return. I do not want an unexpected type in Blokace to break page rendering, though, so a value whose type is not serializable is simply not kept, and that editor comes back blank as it does now. The restore also relies on EditValue accepting an object, which is probable for an interface shared by date and other editors, but the compiler will settle it.

Drzitel needs a deliberate exception. It is one of the editors hidden in state 3, but the selection handler should clear it on every change of Stav, and bringing a holder back would undermine that rule. I therefore name the three restorable editors explicitly and make the remembering step ignore every other name. Because nothing is ever kept for Drzitel, the restoring step needs no check of its own.

The header comment says that the fill step and the selection handler share the hide-and-clear rule, and that matters here. If the fill step runs during a postback when the combo already holds 3, it empties the editors before the handler sees them. So both places have to remember before they clear. For the same reason an empty editor must not overwrite a kept value: after the fill step has kept 1 March 2024, the handler finds null and has to leave the entry alone. Only the handler restores, since it is the place where the user leaves state 3.

Remembering in the fill step has one further effect. If a record arrives in Stav 3 and still holds a PlatnostDo, the form empties it as today, but moving to another Stav now shows that value again. I consider this right, because it was the form and not the user that removed it. Dropping the entry once it is restored matters as well: if the user gets PlatnostDo back, clears it by hand and then goes through 3 again, there is no old copy left and the field stays empty.

One point still has to be checked in the running application. If the same control, with its ViewState, were reused for a second record in one page, a value kept for the first could appear in the second. The detail page loads this control through LoadControl, so each form probably starts with its own state, but I would confirm it by opening two records one after the other.

A test should go from 0 to 3 and back with all three fields filled, and expect null while in 3 and the old values afterwards. It should also expect Drzitel to remain empty, a change between two values other than 3 to leave the three fields untouched, and a field cleared by hand after a restore to stay blank on the next round trip.

@@ -5,7 +5,9 @@
  * hooked. After the base fills them, a change of Stav is hooked with autopostback. From then on,
  * the chosen Stav value decides which Stav options stay in the list, which editors are hidden or
  * cleared, and whether the rights control is shown. The fill step and the selection handler apply
- * the same hide-and-clear rule, so a change to it belongs in both.
+ * the same hide-and-clear rule, so a change to it belongs in both. Both also keep the values of the
+ * validity and blocking editors before clearing them; the selection handler puts them back when
+ * the user leaves Stav 3.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         {
             base.Page_Load(sender, e);
         }
+        /// <summary>
+        /// Prefix of the ViewState keys that hold the values of editors emptied for Stav 3.
+        /// </summary>
+        private const string RememberedValuePrefix = "StavRemembered_";
+
+        // Editors whose value comes back when the user leaves Stav 3. Drzitel is left out on
+        // purpose, because every change of Stav clears it.
+        private static readonly List<string> RestoredEditNames =
+            new List<string>() {"PlatnostOd", "PlatnostDo", "Blokace"};
+
         #region ovladani pozadavku AUTO
 
         /// <summary>
@@ -88,6 +100,7 @@
                         // at least one listed editor exists.
                         if (val == 3)
                         { 
+                            RememberEditValue(itemName, (IEditAble)ctrlC);
                             ((IEditAble)ctrlC).EditValue = null;
                             SetVisibleDPPristup(true);
                         }
@@ -176,8 +189,13 @@
                     ((IEditAble)ctrlC).UserControl.Visible = (val != 3);
                     if (val == 3)
                     {
+                        RememberEditValue(itemName, (IEditAble)ctrlC);
                         ((IEditAble)ctrlC).EditValue = null;
                         SetVisibleDPPristup(true);
+                    }
+                    else
+                    {
+                        RestoreEditValue(itemName, (IEditAble)ctrlC);
                     }
                 }
                 ctrlC = phControls.FindControl("tdo_" + itemName);
@@ -217,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value of an editor that is about to be emptied for Stav 3. An empty editor
+        /// leaves an earlier kept value in place, because the fill step may have emptied it.
+        /// </summary>
+        private void RememberEditValue(string itemName, IEditAble edit)
+        {
+            if (!RestoredEditNames.Contains(itemName))
+            {
+                return;
+            }
+            object value = edit.EditValue;
+            // ViewState carries only serializable values; any other value is not kept.
+            if (value != null && value.GetType().IsSerializable)
+            {
+                ViewState[RememberedValuePrefix + itemName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a kept value back into its editor and forgets it; without a kept value the editor
+        /// is left alone.
+        /// </summary>
+        private void RestoreEditValue(string itemName, IEditAble edit)
+        {
+            string key = RememberedValuePrefix + itemName;
+            object value = ViewState[key];
+            if (value != null)
+            {
+                edit.EditValue = value;
+                ViewState.Remove(key);
+            }
+        }
+
         #endregion
     }
 }
